The route cache forgets everything far too often. Every piece that appears or breaks anywhere in the world wipes every stored answer, including open walking routes on the other side of the map. Pieces come into existence constantly as areas load, so the cache rarely survives long enough to help. Reaching the entry limit also throws away every live answer, even when many stored entries have already expired. A piece change should only discard answers it could plausibly affect, and expired entries should make room before live answers are lost. Terrain changes and blocked routes must stay as cautious as they are now.

RouteMemory stores one answer per key, made of both endpoints rounded to whole units and a flag for whether a full walking path was asked for. Found answers live for OpenSeconds (120) and blocked ones for BlockedSeconds (30). Five Harmony postfixes call Forget(), which empties the whole dictionary. Three of them watch pieces: Piece.Awake, WearNTear.Destroy and WearNTear.OnDestroy. Two watch terrain: TerrainComp.DoOperation and TerrainComp.Load. On top of that, Recall clears the whole map when Known.Count reaches MaxEntries (4096) before it stores a fresh answer.

The weak spot is the piece hooks. Piece.Awake probably runs for every building piece that gets instantiated, and that includes pieces streaming in as zones load near the player, not only pieces a player places. So the 120-second lifetime of an open route means little in practice, because some unrelated piece waking up somewhere wipes it within moments. The capacity rule has the same flaw. Expired entries are never removed unless their key happens to be asked again or the whole map is cleared, so the map fills with dead answers, and then one more query throws out the live ones with them.

The change a piece makes is local, and the kind of answer decides whether locality can be trusted. A blocked answer can turn open when a piece breaks anywhere, because a detour might now exist far from the straight line between the endpoints. Blocked answers therefore have to keep being dropped on every piece change. An open answer for a HavePath query tells me nothing about which ground the path used, because HavePath returns no points, so it has to be treated the same way. An open walking answer is different: GetPath already fills Scratch with the actual points. If a piece changes somewhere away from those points, that path is still clear and the answer "found" is still true. A piece appearing elsewhere cannot close it, and a piece vanishing elsewhere can only open more routes.

So each stored value gains a nullable Bounds, which I call Along. When walk is true, found is true and Scratch holds points, I build a box that starts at from, takes in to and every point in Scratch, and then grows by a margin. Bounds.Expand enlarges the full size, so I pass twice PieceMargin to widen each side by PieceMargin. Every other answer keeps Along as null, meaning "could be anywhere". A new overload, Forget(Vector3 at), drops every entry whose Along is null or whose box contains the position, and keeps the rest. The parameterless Forget() stays exactly as it is, because terrain still needs it and other code may call it.

I set PieceMargin at 16 units. A piece's transform is probably its centre, and large pieces reach several units out from it. Navigation data probably also changes over an area somewhat wider than the piece itself. Sixteen units on every side, including vertically, should cover an ordinary building piece touching the path while still leaving distant changes out. The margin is a constant so it can be tuned in one place.

For terrain I keep the full wipe. TerrainComp probably covers a whole zone, so its transform marks the zone rather than the spot that was dug or raised. Testing that position against path boxes would miss edits near the zone's edge. The cost of staying cautious is small, since terrain edits are much rarer than piece awakenings. I say this in a comment next to the terrain patches so nobody "fixes" it later by analogy.

The piece postfixes now take __instance, which Harmony fills by name, and pass it to a small helper, ForgetAround. If the Unity object still tests true, the helper forgets around its transform position. If it does not, it falls back to the full Forget(). The Destroy and OnDestroy hooks run while an object is going away. Unity's deferred destruction probably keeps the transform readable inside those postfixes, but the fallback means the worst case is today's behaviour rather than an exception in a patch.

For capacity, Recall first prunes entries whose Until has passed and clears the map only if it is still full afterwards. Prune and the local Forget share one reusable key list, Stale, and I clear it before and after each use. Piece.Awake fires often, so scanning up to 4096 entries each time is acceptable, but allocating a fresh list every time would not be. I cannot remove keys while iterating the dictionary, which is why the keys are collected first.

I considered keeping coordinates in buckets and invalidating by cell. That needs a second index kept in step with the dictionary, and it does not help blocked or HavePath answers at all. A linear scan over at most 4096 entries keeps the structure to one dictionary whose value simply gains a field. Evicting the oldest entry one at a time would need ordering data the map does not keep. Dropping expired entries already removes answers that Recall would never return.

Here is a worked example. Suppose Walk runs from (0,0,0) to (40,0,0) and every Scratch point lies on that line. The box spans x from 0 to 40 with zero height and depth, and after expanding by 32 its min is (-16,-16,-16) and its max is (56,16,16). A piece waking at (100,0,0) currently wipes this answer with everything else. With the new lines it falls outside the box, so the route stays cached until its 120 seconds run out. A piece at (20,0,10) lies inside the box and drops the answer as before. A blocked answer, or any Have answer, is dropped in both cases, now and after the change.

For capacity, take a map holding 4096 entries of which 100 have expired. Today the next new query clears all 4096 and stores one. With pruning, the 100 expired entries go, 3996 live answers survive, and the new one is stored. Only if none had expired does the full clear still happen, so the map can never grow past its limit.

Several comments become false and need mending. The file header says the postfixes wipe the cache whenever pieces or terrain change. The Known summary describes only the key. The Recall comments say expired entries stay until they are overwritten or cleared, and that at 4096 entries the whole map is emptied. The summary over the patches says each one clears the whole cache. Each of these should describe the new rule instead. Known is private, and the stored tuple simply gains Along, so Walk and Have keep their signatures. Cottage.WalkRoute and the BackgroundTimber check keep calling them unchanged and get the same booleans for the same ground.

There are a few edge cases. If GetPath reports found but leaves Scratch empty, Along stays null and the entry is treated like any unknown answer. If a key is asked again, its box is replaced along with the answer. A Walk and a Have query with the same endpoints stay separate keys, so a Have answer is never kept only because a Walk answer's box missed the change.

A test should pin down several cases. An open walking answer survives a piece change outside its box, and it is dropped by a change inside it. Blocked and Have answers are dropped by any piece change. A terrain change still empties everything. A full map with some expired entries keeps its live entries when a new answer arrives.

@@ -4,8 +4,8 @@
  * restores what it touched in finally blocks, and quits the application. The resident-plans check
  * freezes every family actor and waits for the builder's home project to load. It then compares
  * family JSON snapshots around plan reads and conversation clicks. The route cache keys answers by
- * rounded endpoints and query kind, and Harmony postfixes wipe it whenever pieces or terrain
- * change.
+ * rounded endpoints and query kind. Harmony postfixes drop the answers a piece change could alter,
+ * keeping found walking paths that lie clear of it, and wipe everything when terrain changes.
  */
 using System;
 using System.IO;
@@ -144,11 +144,22 @@
         private const float OpenSeconds = 120, BlockedSeconds = 30;
         private const int MaxEntries = 4096;
         /// <summary>
+        /// Distance kept on every side of a found walking path's box. A piece changing farther away
+        /// than this cannot stand on that path, so the route stays cached.
+        /// </summary>
+        private const float PieceMargin = 16;
+        /// <summary>
         /// Keys round both endpoints to whole units and record whether a full walking path was
         /// asked for. For example, (10.4, 0, 3.6) and (9.6, 0.2, 4.4) share the endpoint (10, 0,
-        /// 4).
-        /// </summary>
-        private static readonly Dictionary<(Vector3Int, Vector3Int, bool), (bool Found, float Until)> Known = new();
+        /// 4). Values also keep the box a found walking path passed through, widened by
+        /// PieceMargin. Answers without a box (blocked routes and HavePath answers, whose points
+        /// are never seen) are treated as reaching everywhere.
+        /// </summary>
+        private static readonly Dictionary<(Vector3Int, Vector3Int, bool), (bool Found, float Until, Bounds? Along)> Known = new();
+        /// <summary>
+        /// Shared buffer of keys to drop, reused so frequent piece changes do not allocate.
+        /// </summary>
+        private static readonly List<(Vector3Int, Vector3Int, bool)> Stale = new();
         /// <summary>
         /// Shared buffer that only receives GetPath output. It is cleared before each query, and
         /// the points are never returned.
@@ -160,16 +171,58 @@
         {
             var key = (Vector3Int.RoundToInt(from), Vector3Int.RoundToInt(to), walk); float now = Time.time;
             // A saved answer is used only before its expiry. Expired entries stay in the map until
-            // they are overwritten or the cache is cleared.
+            // they are overwritten, dropped by a nearby change, pruned when the map fills, or the
+            // cache is cleared.
             if (Known.TryGetValue(key, out var saved) && now < saved.Until) return saved.Found;
             Scratch.Clear(); bool found = walk
                 ? Pathfinding.instance.GetPath(from, to, Scratch, Pathfinding.AgentType.Humanoid, true)
                 : Pathfinding.instance.HavePath(from, to, Pathfinding.AgentType.Humanoid);
-            // At 4096 entries the whole map is emptied rather than evicting single entries. The
-            // fresh answer is then stored with its lifetime.
-            if (Known.Count >= MaxEntries) Known.Clear(); Known[key] = (found, now + (found ? OpenSeconds : BlockedSeconds)); return found;
+            // Only a found walking path has known ground. Its points and both endpoints give the
+            // box that later piece changes are tested against.
+            Bounds? along = null;
+            if (found && walk && Scratch.Count > 0)
+            {
+                var area = new Bounds(from, Vector3.zero); area.Encapsulate(to);
+                foreach (var point in Scratch) area.Encapsulate(point);
+                // Expand grows the full size, so twice the margin widens each side by PieceMargin.
+                area.Expand(PieceMargin * 2); along = area;
+            }
+            // At 4096 entries expired answers are pruned first. Only when every entry is still
+            // live is the whole map emptied. The fresh answer is then stored with its lifetime and
+            // box.
+            if (Known.Count >= MaxEntries) Prune(now);
+            if (Known.Count >= MaxEntries) Known.Clear();
+            Known[key] = (found, now + (found ? OpenSeconds : BlockedSeconds), along); return found;
         }
         internal static void Forget() { Known.Clear(); }
+        /// <summary>
+        /// Drops only the answers a piece change at this position can alter: every answer without
+        /// a known path box, and every found walking path whose box holds the position. A found
+        /// path that stays clear of the change is still walkable, so it is kept.
+        /// </summary>
+        internal static void Forget(Vector3 at)
+        {
+            Stale.Clear();
+            foreach (var entry in Known)
+                if (!entry.Value.Along.HasValue || entry.Value.Along.Value.Contains(at)) Stale.Add(entry.Key);
+            foreach (var key in Stale) Known.Remove(key);
+            Stale.Clear();
+        }
+        /// <summary>
+        /// Falls back to a full wipe when the changed piece is already gone and has no position.
+        /// </summary>
+        private static void ForgetAround(Component changed)
+        { if (changed) Forget(changed.transform.position); else Forget(); }
+        /// <summary>
+        /// Removes entries whose lifetime has ended, making room without losing live answers.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            Stale.Clear();
+            foreach (var entry in Known) if (now >= entry.Value.Until) Stale.Add(entry.Key);
+            foreach (var key in Stale) Known.Remove(key);
+            Stale.Clear();
+        }
         /// <summary>
         /// Returns null when the name matches several overloads, so the Prepare methods below skip
         /// that patch instead of failing.
@@ -177,24 +230,29 @@
         private static System.Reflection.MethodBase Target(Type type, string name)
         { try { return AccessTools.Method(type, name); } catch (System.Reflection.AmbiguousMatchException) { return null; } }
         /// <summary>
-        /// Each nested patch clears the whole cache after its target runs, because a piece
-        /// appearing or breaking, or a terrain edit, can open or close routes.
+        /// Each nested patch forgets answers after its target runs, because a piece appearing or
+        /// breaking, or a terrain edit, can open or close routes. Piece patches drop only the
+        /// answers around the piece's position; found walking paths clear of it stay cached.
         /// </summary>
         [HarmonyPatch] private static class PieceAppeared
         {
             static System.Reflection.MethodBase TargetMethod() => RouteMemory.Target(typeof(Piece), "Awake");
-            static bool Prepare() => TargetMethod() != null; static void Postfix() => Forget();
+            static bool Prepare() => TargetMethod() != null; static void Postfix(Piece __instance) => ForgetAround(__instance);
         }
         [HarmonyPatch] private static class PieceDestroyed
         {
             static System.Reflection.MethodBase TargetMethod() => RouteMemory.Target(typeof(WearNTear), "Destroy");
-            static bool Prepare() => TargetMethod() != null; static void Postfix() => Forget();
+            static bool Prepare() => TargetMethod() != null; static void Postfix(WearNTear __instance) => ForgetAround(__instance);
         }
         [HarmonyPatch] private static class PieceGone
         {
             static System.Reflection.MethodBase TargetMethod() => RouteMemory.Target(typeof(WearNTear), "OnDestroy");
-            static bool Prepare() => TargetMethod() != null; static void Postfix() => Forget();
-        }
+            static bool Prepare() => TargetMethod() != null; static void Postfix(WearNTear __instance) => ForgetAround(__instance);
+        }
+        /// <summary>
+        /// Terrain patches still clear the whole cache. A terrain component spans a whole zone, so
+        /// its own position says little about where an edit landed.
+        /// </summary>
         [HarmonyPatch] private static class TerrainChanged
         {
             static System.Reflection.MethodBase TargetMethod() => RouteMemory.Target(typeof(TerrainComp), "DoOperation");
